The review-and-confirm view model repeats itself in ways that can drift apart. The passenger navigation message name is typed out in four separate calls, and a typo in one would silently break navigation or leave a handler registered. Two public unsubscribe methods carry identical bodies, and page opening, component creation and toast building are written inline among other steps. Please tidy this so each rule lives in one place. Navigation, summaries, error toasts and results must stay as they are. UnSubscribe should simply follow UnSubscribeToNavigationEvents, including where a subclass overrides the latter.

The passenger step depends on a message name, and that name is a bare string in four calls: the subscription, the unsubscription in UnSubscribeToNavigationEvents, the same unsubscription in UnSubscribe, and the send in proceedToPassengerPage. MessagingCenter matches on the text, so the compiler has no opinion on whether the four agree. If the send drifts, tapping proceed clears the ancillary manager and then nothing opens. If an unsubscribe drifts, the handler stays registered after the page believes it is gone. Neither mistake raises an error where it is made.

The remedy for that part is a private constant used by all four calls. Its value stays "NavigateTo_Passengers", character for character, because other code could in principle send or listen for the same text. I keep it private: nothing here suggests that an outside class needs it, and a public member would be a promise that this cleanup has no reason to make.

UnSubscribe and UnSubscribeToNavigationEvents have the same single statement, and a comment on the former says that they have the same effect. A comment cannot enforce that. I make UnSubscribe call UnSubscribeToNavigationEvents, so the equality follows from the code. Both stay public and virtual with the same signatures, since callers may use either one, and the comment changes to say which of them does the work.

That delegation has one consequence to state openly. Both methods are virtual, so a subclass that overrides only UnSubscribeToNavigationEvents now has its override run through UnSubscribe as well. Today UnSubscribe would bypass it. I think the new result is the one a subclass author would expect, and the task asks for it. The awkward case would be an override of UnSubscribeToNavigationEvents that itself calls UnSubscribe, because the two would then call each other without end. Such an override is improbable, but subclasses should be checked for it. A third private method called by both would avoid the question, at the price of keeping two parallel entry points that can still be overridden apart.

The subscription itself is hard to read because the whole page-opening routine sits inside the lambda, with its own try and catch nested in the call. I move that routine into a private method and leave the lambda as a single call. The body keeps its behaviour: it resolves an IPassengerPage, pushes it through View.Navigation, and on an exception reports to GoAppCenter and rethrows with a bare throw. The push is still not awaited, so the catch still covers only what is thrown before the task comes back. Awaiting it would be a real change in error handling and does not belong in a tidy-up.

I also want the lifetime of the handler to stay the same. The current lambda uses only instance state, namely View, and ignores its vm parameter. The new lambda again uses only the instance, to call the private method. It captures no extra local, so the subscriber and the object behind the callback relate to each other just as they do now.

There is a second, quieter repetition: BuildIt and the navigation handler both ask DependencyService for a new instance, each spelling out DependencyFetchTarget.NewInstance. That argument matters, because without it journeys could end up sharing one component. I put the call in one small generic helper and move the explanation there, extended to cover the page. The helper needs a class constraint on its type parameter because DependencyService.Get has one, and both interfaces satisfy it.

In BuildIt, the loop body then reads as create, assign the journey, add. The two casts needed for adding to the summaries layout go into a helper of their own. I considered fetching the layout once before the loop, but that would read View.SummariesComponent even for a summary with no journeys, where today it is never touched. With the cast inside the helper it is still evaluated once per journey, after the journey is assigned. I also keep the index loop instead of switching to foreach, since the indexer and Count are all the present code relies on.

Take a summary with two journeys. Under the present lines the loop runs for i equal to 0 and 1, resolves two separate components, gives each its journey and adds both, so the layout gains two children in journey order. Under the new lines the same two passes happen, and a second call to BuildIt still adds two more, as the comment above the loop says. With zero journeys, both versions add nothing and leave the layout alone.

FetchFareRules starts by creating a Result that is overwritten on the very next line, so the object is never used. Declaring the variable with the awaited value says the same thing honestly. I also take the construction of the error toast out of the method, so that the failure branch is one statement naming the message. The branch still tests DidSucceed, and the busy flag is still lowered only after that branch. I leave the flag alone when the call throws; that gap is already described beside it and is a behavioural question.

As an example, suppose the service returns a result with DidSucceed false and ErrorMessage "No connection". Today one toast appears, of type Error, titled with AppResources.Error and described as "No connection", and the same result object goes back to the caller. The new lines pass "No connection" to the helper, which builds a toast with those three values, and the result is returned as before. When DidSucceed is true, neither version shows a toast.

ChargesComponentViewModel casts a binding context to ReviewAndConfirmViewModel, and that is unaffected because the class and its public members keep their names. Tests worth having would subscribe, proceed and expect one pushed page; call UnSubscribe, proceed again and expect none; and override UnSubscribeToNavigationEvents in a subclass to confirm that UnSubscribe reaches it. A further test should pin that two journeys yield two distinct components, since that is what the shared creation helper must never lose.

@@ -24,6 +24,9 @@
 using Xamarin.Forms;
 namespace MelnoRia.Services.DllCode.MobileViewModels.ViewModels {
     public class ReviewAndConfirmViewModel : BaseViewModel, IReviewAndConfirmViewModel {
+        // MessagingCenter matches on this text, so the sender, the handler and the unsubscribe must
+        // all use the same value.
+        private const string PassengersMessage = "NavigateTo_Passengers";
         private bool _termsAndConditionsAccepted;
         private Dictionary<int, FlightFareSelection> flightFares;
         private PriceSummary priceSummary;
@@ -79,59 +82,69 @@
             // only added, never removed, so for two journeys one call adds two components and a
             // second call adds two more.
             for (int i = 0; i < PriceSummary.Journeys.Count; i++) {
-                // NewInstance gives each journey its own component instead of a shared instance.
-                var  oInformations = DependencyService.Get<IChargesComponent>(DependencyFetchTarget.NewInstance);
+                IChargesComponent oInformations = createInstance<IChargesComponent>();
                 oInformations.Journey = PriceSummary.Journeys[i];
-                ((Layout<Xamarin.Forms.View>)View.SummariesComponent).Children.Add((Xamarin.Forms.View)oInformations);
+                addSummary(oInformations);
             }
         }
         public virtual void Appearing() {
             UIHelper.BounceViewComponent((Xamarin.Forms.View)View.TAndCStack);
         }
         public virtual void SubscribeToNavigationEvents() {
-            MessagingCenter.Subscribe<ReviewAndConfirmViewModel>(this, "NavigateTo_Passengers", vm => {
-                try {
-                    IPassengerPage oPassengers = DependencyService.Get<IPassengerPage>(DependencyFetchTarget.NewInstance);
-                    // PushAsync is not awaited, so the catch sees only exceptions thrown before
-                    // the push returns its task.
-                    View.Navigation.PushAsync((Page)oPassengers);
-                } catch (Exception e) {
-                    GoAppCenter.Instance.SendException(e);
-                    // The exception is reported and then rethrown, so the failure still
-                    // propagates.
-                    throw;
-                }
-            });
+            MessagingCenter.Subscribe<ReviewAndConfirmViewModel>(this, PassengersMessage, vm => openPassengerPage());
         }
         public virtual void UnSubscribeToNavigationEvents() {
-            MessagingCenter.Unsubscribe<ReviewAndConfirmViewModel>(this, "NavigateTo_Passengers");
+            MessagingCenter.Unsubscribe<ReviewAndConfirmViewModel>(this, PassengersMessage);
         }
         /// <summary>
-        /// Has the same effect as UnSubscribeToNavigationEvents.
+        /// A second name for UnSubscribeToNavigationEvents, which does the work.
         /// </summary>
         public virtual void UnSubscribe() {
-            MessagingCenter.Unsubscribe<ReviewAndConfirmViewModel>(this, "NavigateTo_Passengers");
+            UnSubscribeToNavigationEvents();
         }
         private void proceedToPassengerPage() {
             // Cleared before the message is sent, so the passenger flow starts from an empty
             // ancillary manager.
             AncillaryManager.Instance.Clear();
-            MessagingCenterWrapper.SendOnMainThread<ReviewAndConfirmViewModel>(this,
-                "NavigateTo_Passengers");
+            MessagingCenterWrapper.SendOnMainThread<ReviewAndConfirmViewModel>(this, PassengersMessage);
+        }
+        private void openPassengerPage() {
+            try {
+                IPassengerPage oPassengers = createInstance<IPassengerPage>();
+                // PushAsync is not awaited, so the catch sees only exceptions thrown before the
+                // push returns its task.
+                View.Navigation.PushAsync((Page)oPassengers);
+            } catch (Exception e) {
+                GoAppCenter.Instance.SendException(e);
+                // The exception is reported and then rethrown, so the failure still propagates.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Always resolves a new object, so each journey gets its own component and each navigation
+        /// its own page instead of a shared instance.
+        /// </summary>
+        private static T createInstance<T>() where T : class {
+            return DependencyService.Get<T>(DependencyFetchTarget.NewInstance);
+        }
+        private void addSummary(IChargesComponent component) {
+            ((Layout<Xamarin.Forms.View>)View.SummariesComponent).Children.Add((Xamarin.Forms.View)component);
+        }
+        private static void showError(string message) {
+            ToastManager.Instance.ShowToast(new Toast() {
+                Type = ToastNotificationType.Error,
+                Title = AppResources.Error,
+                Description = message
+            });
         }
         public virtual async Task<Result> FetchFareRules() {
             // If the awaited call throws, the reset below is not reached and IsBusy stays true.
             IsBusy = true;
-            Result oResult = new Result();
-            oResult = await BookingService.Instance.FetchFareRules();
+            Result oResult = await BookingService.Instance.FetchFareRules();
             // On failure the service's error message is shown as a toast, and the result is still
             // returned so the caller can check DidSucceed.
             if (!oResult.DidSucceed) {
-                ToastManager.Instance.ShowToast(new Toast() {
-                    Type = ToastNotificationType.Error,
-                    Title = AppResources.Error,
-                    Description = oResult.ErrorMessage
-                });
+                showError(oResult.ErrorMessage);
             }
             IsBusy = false;
             return oResult;
